When the fetch of a player's cloud profile fails, the game records the cloud version as unknown and uploads nothing over it, which is right. But only connecting the profile again starts another fetch, so a brief network drop at startup can switch off cloud saving for the whole session. A failed fetch should recover by itself: a few more attempts with growing pauses, and another go when the app resumes. Attempts must end when the player switches profile. If a later answer shows no saved data, uploads must work again. Unreadable answers are still reported as no data, each time.

The protective part of the present behaviour is sound. When the request ends with a network error, or when reading the answer throws, `currentProfile.profileDataVerison` is set to `float.MaxValue`. Saves run only when local data is newer than the cloud version, so nothing can be uploaded over a copy whose version nobody knows. The comments there say this holds until a later load succeeds.

The trouble is that nothing arranges that later load. `LoadProfileData` sends one request, deals with the answer and ends. It is started from `OnProfileConnected`, which runs when a profile connects. `OnApplicationPause` acts only on the pausing half and ignores the resume. So a phone that has no signal for the first few seconds stays in the protected state until the player happens to connect again.

Take a player with local data at 1.5 whose first fetch meets a network error. Under the present lines the recorded version becomes `float.MaxValue`, 1.5 is not above it, and every pause for the rest of the session uploads nothing. With the new behaviour the value is the same at first, but five seconds later a second request goes out. If that one answers with version 1.2, `RaiseOnProfileDataLoaded` passes it on, and the handler probably records 1.2 and uploads the newer local data at once.

There is a second gap that retrying turns from rare into ordinary. The branch for an answer without a "data" entry raises the event and leaves the recorded version alone. After an earlier failure that means `float.MaxValue` survives a perfectly good answer saying there is no cloud copy. A new player whose first request fails and whose second succeeds would still be blocked. So when the version is unknown and a readable answer has no data, I set it to 0, and local data at 1.5 qualifies at the next pause.

I limit that reset to the case where `returnValue` is not null. The `as Dictionary<string, object>` cast gives null for anything that is not a JSON object, and the parser may well return null for broken text instead of throwing. A sign-in page served by a hotel network could end up there. Such text proves nothing about the cloud copy, so after a failure the version stays unknown and the attempts go on. If the version is not unknown, a null result ends the fetch with the event raised and the version untouched, exactly as now.

That gives me one simple test for whether to try again: is the cloud version still unknown after the answer has been read? I prefer this to a separate success flag, because the mark that blocks uploads and the mark that causes a retry can then never disagree. The value gets a name, `UnknownCloudVersion`, since it now carries meaning in three places. It stays equal to `float.MaxValue`, so the comparison that guards uploads behaves as it does today.

For the timing I use a short fixed list of 5, 15 and 45 seconds. A connection that is down for good costs four requests, with 65 seconds of waiting between them, and then the coroutine ends. An endless loop would drain battery and bother the server for no gain. After giving up, the sensible moment to look again is the resume, because the player has often just changed a network setting or come back into coverage. A resume starts the full set of attempts afresh.

On resume I must not disturb a request that is already on its way. `isFetching` is true only between sending a request and getting its answer, so a resume during that window does nothing, while a resume during one of the waits skips the rest of the wait. Unity may also report a resume around startup, before any profile is chosen, so `RetryFailedFetch` checks that a current profile exists, is connected and really has an unknown version. I set the flag only after the request object exists, so that an exception while building the form cannot leave it stuck.

Switching profile needs care as well. Today the fetch is stopped only when another profile that is neither a guest nor none connects. If the player moves to the guest profile while a request is running, the answer is read against whatever `currentProfile` is by then. With waits of up to 45 seconds that window becomes much wider, so `SetProfile` now stops the fetch before it assigns the new profile. Everything in the loop then works on the profile it started with, and a late answer for the old profile is dropped.

I keep the coroutine under the same name and keep starting and stopping it by that name. The alternative of nesting one coroutine per attempt inside a retrying outer one makes stopping awkward, because ending the outer one need not end the inner one. Instead, building the request and reading the answer become two ordinary methods, and a single loop holds all the waiting. This also respects the language rule that forbids a yield inside a try block with a catch clause. The form fields, the header and the link stay as they are.

The events keep their meaning. A network error raises none, a loaded profile raises `RaiseOnProfileDataLoaded`, and an answer that cannot be read raises `RaiseOnNoProfileData` before the version is marked unknown. Because an unreadable answer is now followed by another request, that event can fire more than once per connection. Any subscriber elsewhere should be checked for tolerating this, though a reconnect can already cause the same repetition.

Callers need no change. The settings view selects a profile through `OnProfileSelect` and then looks at `currentProfile`, the login view does the same for the game service, and none of those members change. The stored profile type and the connected event are handled as before. One thing a player may notice is that the question about a newer cloud copy can now appear a minute into a session rather than near its start. That is better than never being asked.

I leave alone a pause that comes while the very first request is still running. Until a failure happens the profile keeps the version it already had, and whether an upload should be held back at that point is a question of its own. The waits use `WaitForSeconds`, as the login delay does, so they follow game time and stretch if the game sets its time scale to zero. The resume path does not depend on that clock.

Tests should pin down a few sequences. An error followed by version 1.2 ends with one loaded event and no further request. An error followed by a readable object without "data" leaves the version at 0, whereas an error followed by plain text leaves it unknown and leads to another attempt. Four errors in a row end the attempts, and a resume then starts a new request, but a resume during a running one does not. Finally, choosing the guest profile during a wait must mean that no further request is sent.

@@ -5,7 +5,8 @@
  * the handlers this manager subscribes in Awake. The current profile holds the version last seen
  * in the cloud. Comparing it with the DataManager's game data version decides whether to offer a
  * download, upload local data or do nothing. Saves run on pause, and only when local data is newer
- * than that cloud version.
+ * than that cloud version. A failed fetch leaves that version unknown, which blocks uploads, so
+ * the fetch is tried again after growing delays and whenever the app resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,23 @@
         /// </summary>
         private ProfileData downloadedData;
 
+        /// <summary>
+        /// Recorded as the cloud version after a failed fetch. No game version is above it, so
+        /// SaveProfile uploads nothing while it stands.
+        /// </summary>
+        private const float UnknownCloudVersion = float.MaxValue;
+
+        /// <summary>
+        /// Seconds waited after each failed fetch in a row before the next one. After the last,
+        /// fetching rests until the app resumes or a profile connects.
+        /// </summary>
+        private static readonly float[] fetchRetryDelays = { 5.0f, 15.0f, 45.0f };
+
+        /// <summary>
+        /// True only while a fetch request is on its way, so that a resume does not restart it.
+        /// </summary>
+        private bool isFetching;
+
 
 
         private void ProfileManager_onProfileDataSaved(bool isSuccess)
@@ -185,10 +203,15 @@
 
         private void OnApplicationPause(bool isPause)
         {
-            // Unity calls this on both pause and resume; only pausing saves.
+            // Unity calls this on both pause and resume: pausing saves, and resuming tries a
+            // failed fetch again, since the connection may be back by then.
             if (isPause)
             {
                 SaveProfile();
+            }
+            else
+            {
+                RetryFailedFetch();
             }
         }
 
@@ -249,8 +272,45 @@
             }
         }
 
+        private bool IsCloudVersionUnknown()
+        {
+            return currentProfile.profileDataVerison >= UnknownCloudVersion;
+        }
+
+        private void StartFetch()
+        {
+            StopFetch();
+            StartCoroutine("LoadProfileData");
+        }
+
+        private void StopFetch()
+        {
+            // Stopping by name ends the fetch whether it is waiting for an answer or for the
+            // next attempt.
+            StopCoroutine("LoadProfileData");
+            isFetching = false;
+        }
+
+        private void RetryFailedFetch()
+        {
+            // Unity can report a resume before any profile is set.
+            if (currentProfile == null || !currentProfile.isConnected)
+            {
+                return;
+            }
+
+            // A request already on its way is left alone; a wait between attempts is cut short.
+            if (!isFetching && IsCloudVersionUnknown())
+            {
+                StartFetch();
+            }
+        }
+
         private void SetProfile(Profile profile)
         {
+            // A fetch or retry for the previous profile must not report to the new one.
+            StopFetch();
+
             currentProfile = profile;
 
             // Connect reports back through one of the two callbacks; an already connected profile
@@ -298,10 +358,9 @@
 
             if (ProfileType != ProfileType.Guest && ProfileType != ProfileType.None)
             {
-                // Stopping the fetch by name first means a reconnect restarts it rather than
+                // A reconnect restarts the fetch, with its full set of retries, rather than
                 // running two fetches at once.
-                StopCoroutine("LoadProfileData");
-                StartCoroutine("LoadProfileData");
+                StartFetch();
             }
 
             GlobalUIManager.HideView<GameLoginView>();
@@ -322,6 +381,42 @@
 
 
         IEnumerator LoadProfileData()
+        {
+            // Each pass sends one request. SetProfile stops this coroutine before it changes the
+            // current profile, so all passes belong to the same profile.
+            int failedFetches = 0;
+
+            while (true)
+            {
+                WWW www = CreateFetchRequest();
+                isFetching = true;
+
+                yield return www;
+
+                isFetching = false;
+                ReadFetchResponse(www);
+
+                if (!IsCloudVersionUnknown())
+                {
+                    yield break;
+                }
+
+                if (failedFetches >= fetchRetryDelays.Length)
+                {
+                    Debug.Log("Profile -> : Data fetching stopped until the app resumes");
+                    yield break;
+                }
+
+                float delay = fetchRetryDelays[failedFetches];
+                failedFetches++;
+
+                Debug.Log("Profile -> : Fetching data again in " + delay + " seconds");
+
+                yield return new WaitForSeconds(delay);
+            }
+        }
+
+        WWW CreateFetchRequest()
         {
             WWWForm form = new WWWForm();
             form.AddField("type", currentProfile.apiFieldID);
@@ -331,10 +426,11 @@
             Dictionary<string, string> header = new Dictionary<string, string>();
             header.Add("Authorization", headerAuthorization.ToString());
 
-            WWW www = new WWW(fetchDataWebAPILink, form.data, header);
-
-            yield return www;
-
+            return new WWW(fetchDataWebAPILink, form.data, header);
+        }
+
+        void ReadFetchResponse(WWW www)
+        {
             if (string.IsNullOrEmpty(www.error))
             {
                 try
@@ -358,6 +454,14 @@
                     }
                     else
                     {
+                        // A readable answer without data means there is no cloud copy to protect,
+                        // so an earlier failure must not go on blocking uploads. Text that is no
+                        // JSON object proves nothing and leaves the version unknown.
+                        if (returnValue != null && IsCloudVersionUnknown())
+                        {
+                            currentProfile.profileDataVerison = 0.0f;
+                        }
+
                         RaiseOnNoProfileData();
                         Debug.Log("Profile -> : No Data Found");
                     }
@@ -368,7 +472,7 @@
                     // the cloud copy's version: as after a network error, nothing is uploaded over
                     // it until a later load succeeds.
                     RaiseOnNoProfileData();
-                    currentProfile.profileDataVerison = float.MaxValue;
+                    currentProfile.profileDataVerison = UnknownCloudVersion;
 
                     Debug.Log("Profile -> : Exception in Data : " + e);
                 }
@@ -377,7 +481,7 @@
             {
                 // On a network error no event is raised; the cloud copy's version is unknown, so
                 // SaveProfile uploads nothing over it until a later load succeeds.
-                currentProfile.profileDataVerison = float.MaxValue;
+                currentProfile.profileDataVerison = UnknownCloudVersion;
                 Debug.Log("Profile -> : Data fetching failed : " + www.error);
             }
         }
